Setting BidVol or AskVol on a strategy creates short-lived heap objects on every assignment, even when the value has not changed. Strategies probably refresh these vols constantly while pricing, so make the setters allocation-free when nothing changes, with change notifications behaving exactly as they do today.

Both vol setters decide whether anything changed by calling object.Equals on the backing field and the incoming value. Each is a double?, while object.Equals takes two object parameters, so every non-null argument is boxed before the comparison starts. The cost falls on the early-return path too, where the setter has nothing else to do. Subclasses probably assign these properties on each recalculation, which makes that garbage steady; how often they do so still has to be checked.

The obvious cheaper operator is ==, but the comment in BidVol explains why it is avoided: NaN == NaN is false, so a strategy whose vol stays NaN would notify on every set. Nullable.Equals from the standard library fits better. It takes both sides as double?, so nothing is boxed, and it compares the underlying values with the default equality for double, which treats two NaNs as equal. Two nulls are equal, and null never equals a value. I put the call in a small private static method, IsSameVol, because the NaN rule applies to both setters and is currently explained only in BidVol. The explanation moves there and covers both.

Take a field holding 0.25 that is set to 0.25 again. Today two boxes are created, the comparison is true and the setter returns; with IsSameVol it returns just the same with no boxes. With NaN set over NaN, both versions return without notifying, whereas == would go on to raise the event. Going from null to 0.25 boxes one value today and none afterwards, and in both cases the field is stored and OnPropertyChanged is called.

Tests should pin the notification behaviour for each property: none for equal numbers, NaN over NaN or null over null, and one for null to a number, a number to null, a number to NaN, or one number to another. The StrategyListFormItem code reads BidVol and AskVol from the strategy, and the property types and names it relies on stay as they are.

@@ -507,15 +507,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Change test for BidVol and AskVol. == is not used: for NaN it is false and would
+		/// re-notify on every NaN-to-NaN set, whereas Nullable.Equals treats two NaNs as equal.
+		/// Two nulls also compare equal. Both sides stay double?, so unlike object.Equals nothing
+		/// is boxed when a vol is set.
+		/// </summary>
+		private static bool IsSameVol(double? current, double? value)
+		{
+			return Nullable.Equals(current, value);
+		}
+
 		public double? BidVol
 		{
 			get { return _bidVol; }
 			protected set
 			{
-				// object.Equals is used instead of ==: for NaN, == is false and would re-notify on
-				// every NaN-to-NaN set, whereas Equals treats two NaNs as equal. Two nulls also
-				// compare equal.
-				if(object.Equals(_bidVol, value))
+				if(IsSameVol(_bidVol, value))
 				{
 					return;
 				}
@@ -529,7 +537,7 @@
 			get { return _askVol; }
 			protected set
 			{
-				if(object.Equals(_askVol, value))
+				if(IsSameVol(_askVol, value))
 				{
 					return;
 				}
